The floor-event handler that grants a free skill charge buries its preconditions in one long condition with a trailing `else return` and a skill variable that starts as null. The icon flight calls the hero's starting point `targetPos` and then reads the hero position a second time. Make both easier to read without changing behaviour.

`GiveSpell` declares `ButtonGameSkill skill = null`. It then packs three checks into a single `if`: the unlocked list is non-null, it is non-empty, and `currentAmount` is below the hero's Wisdom `CurrentValue`. The real work sits inside that block, and the method bails out through `else return`. As a result the cast animation and effect code below run with a variable that looks as if it could still be null, and the reader has to trace the `else` to see that it cannot. `CreateSkill` stores the hero centre in `targetPos`, but that point is where the spline starts, not where it ends; the book is the target. It then passes `ObjectHero.Instance.CenterPointTransform.position` to `Instantiate` again instead of reusing the local.

I am turning the guard into early returns. The first returns when the list is null or empty. The second reads Wisdom and returns when `currentAmount >= wisdom`, which is the exact negation of the old `<`. After that, `skill` is assigned exactly once, at its declaration, so the lambda passed to `Go.Wait` captures a value that is plainly non-null. I considered keeping the single condition and only dropping the null initialiser. That would still leave the success path nested and the `else return` dangling. Splitting the checks also keeps the short-circuit order: Wisdom is read only when at least one skill is unlocked, as before. In `CreateSkill` I rename the local to `startPos` and use it for `Instantiate` as well. It is the same value, read once.

Behaviour should be identical. With Wisdom 3 and `currentAmount` 3, the old condition is false and the method returns. The new second guard sees 3 >= 3 and returns too. With `currentAmount` 2, both versions pick a random unlocked skill and call `AddValue(1)`. With no unlocked skills, both return before touching Wisdom. The existing comment still describes the behaviour, so it stays.

A test should pin down three things: no skill gains a charge when `currentAmount` equals Wisdom, exactly one gains a charge when it is one below, and nothing happens with an empty unlocked list. The spline's three points and the spawn position stay the same.

@@ -61,14 +61,15 @@
 	private void GiveSpell() {
 		var skillsUnlocked = ControllerSkills.Instance.list_btnSkills.FindAll(sk => sk.skillData.isLocked == false);
 		
-		ButtonGameSkill skill = null;
 		// Needs at least one unlocked skill and spare capacity. For example, with Wisdom 3 and
 		// currentAmount 3 nothing happens; with currentAmount 2, one skill gets +1. The integer
 		// Random.Range excludes its max, so the index stays within 0..Count-1.
-		if(skillsUnlocked != null && skillsUnlocked.Count > 0 && ControllerSkills.Instance.currentAmount < ObjectHero.Instance.ReturnObjectData().VitalParameteres.Params["Wisdom"].CurrentValue){
-			skill = skillsUnlocked[UnityEngine.Random.Range(0,skillsUnlocked.Count)];
-			skill.AddValue(1);
-		}else return;
+		if(skillsUnlocked == null || skillsUnlocked.Count == 0) return;
+		var wisdom = ObjectHero.Instance.ReturnObjectData().VitalParameteres.Params["Wisdom"].CurrentValue;
+		if(ControllerSkills.Instance.currentAmount >= wisdom) return;
+		
+		ButtonGameSkill skill = skillsUnlocked[UnityEngine.Random.Range(0,skillsUnlocked.Count)];
+		skill.AddValue(1);
 		
 		// The hero dummy animation is optional and skipped when none exists.
 		if(HeroDummy.Instance != null){
@@ -91,13 +92,13 @@
 	/// (50,120), then the spell book. Both the frame and the inner "sp" sprite use sorting layer 3.
 	/// </summary>
 	private void CreateSkill(ButtonGameSkill skill){
-		Vector3 targetPos = ObjectHero.Instance.CenterPointTransform.position;
+		Vector3 startPos = ObjectHero.Instance.CenterPointTransform.position;
 		List<Vector3> points = new List<Vector3>();
-		points.Add(targetPos);
-		points.Add(targetPos + new Vector3(50,120,0));
+		points.Add(startPos);
+		points.Add(startPos + new Vector3(50,120,0));
 		points.Add(HeroGui.use.hero_book.position);
 		GoSpline spline = new GoSpline(points);
-		GameObject dummyObj = (GameObject)MonoBehaviour.Instantiate(Resources.Load("dummyBlockSpell"),ObjectHero.Instance.CenterPointTransform.position,Quaternion.identity);
+		GameObject dummyObj = (GameObject)MonoBehaviour.Instantiate(Resources.Load("dummyBlockSpell"),startPos,Quaternion.identity);
 		Transform blockTransform = dummyObj.transform;
 		
 		blockTransform.localScale= new Vector3(0.2f,0.2f,0.2f);
